Once a player logs out, the stored login method is overwritten with NULL, so the login scene can no longer tell which method the player used last and cannot offer it first. DataLogin should remember the most recently chosen method across logouts and restarts, including for players who are already logged in when they update.

Callers need IsLastLoginTypeWeiXin, IsLastLoginTypePhone and IsLastLoginTypeQuick, HasLastLoginType to learn whether any method is remembered, and ForgetLastLoginType to drop the memory. The existing login-type queries must answer exactly as they do now, including false after a logout.

DataLogin stores one fact about the login method, and that fact does two jobs. WeiXinLogin, PhoneLogin and QuickLogin each set the loginType field and write its name to PlayerPrefs under LOGIN_TYPE. ClearLoginType sets the field to NULL and writes that name to the same key. The stored string therefore says how the player is logged in now, and once it is cleared nothing says how they were logged in before.

That is right for the existing queries. IsLoginTypeWeiXin, IsLoginTypePhone and IsLoginTypeQuick compare the stored string with an enum name, and after a logout all three should be false. The gap is that the login scene, which is where a player lands after a logout, probably wants the opposite information: which button to put forward. The loginType field cannot supply it either, because ClearLoginType resets it along with the stored value and Init resets it at start.

The tempting shortcut is to stop writing NULL on a clear and let the old name stand. I rule that out, because IsLoginTypePhone would then stay true after a logout, and any caller that treats it as a sign of a live login would misbehave. DataMgr calls both Clear and ClearLoginType on this object, so the meaning of a cleared method has to stay as it is. The current method and the last method are separate facts and need separate entries.

So I add a second PlayerPrefs key, LAST_LOGIN_TYPE, holding an enum member's name just as LOGIN_TYPE does. The LOGIN_TYPE key and its strings do not change, so data saved by earlier runs still reads the same way. The new key shares one existing weakness, which is that renaming a LoginType member would orphan saved values. I accept that, because using a different format for the second key would only make the two harder to compare.

Each of the three login methods now has two strings to write, and repeating that pair three times invites somebody to forget one of them. I route them through a private SaveLoginType that sets the field and writes both keys. ClearLoginType deliberately does not go through it, since passing NULL there would wipe the very value I want to keep.

The reading side has the same shape. The three queries each carry their own HasKey check followed by a GetString comparison, and the feature would raise that to six copies. I replace the nested checks with two small readers, one for the current name and one for the last name, and let every query be a single comparison. The current reader passes the NULL name as the default to GetString, so a missing key still yields a string that matches none of the three methods.

Take a fresh install where the player calls WeiXinLogin and later logs out. Under the present lines LOGIN_TYPE goes from WEI_XIN to NULL, and IsLoginTypeWeiXin goes from true to false with nothing left behind. Under the new lines LOGIN_TYPE follows the same path, but LAST_LOGIN_TYPE is written as WEI_XIN at login and is still WEI_XIN after the clear. IsLoginTypeWeiXin is false as before, while IsLastLoginTypeWeiXin is true.

The less obvious case is a player who is already logged in when they receive this version. Their preferences hold LOGIN_TYPE as PHONE and no LAST_LOGIN_TYPE at all, because no login method has run under the new code. If only the login methods recorded the last choice, that player's first logout would lose it. For that reason the last-name reader falls back to LOGIN_TYPE when its own key is missing, so IsLastLoginTypePhone is true straight away.

The fallback alone is not enough, since the logout overwrites the value it falls back to. ClearLoginType therefore writes the last name into LAST_LOGIN_TYPE before it stores NULL under LOGIN_TYPE. For the updated player that copies PHONE across; for someone who already has the key it rewrites the same value. The order matters here: done the other way round, the reader would find NULL and remember nothing. The useful consequence is that ClearLoginType never changes the answer of any last-method query.

If ClearLoginType runs when neither key exists, the reader returns NULL and that is what goes into LAST_LOGIN_TYPE. This is harmless: all the last-method queries are false, and the next real login overwrites the entry. HasLastLoginType is built from the three specific queries instead of testing for the key, precisely because the key can exist while holding NULL. It also means an unrecognised name counts as no remembered method, which matches how the current queries treat one.

ForgetLastLoginType exists because a value that survives every logout needs some way to be dropped, for instance on a shared device. It stores NULL and does not delete the key. Deleting it would bring the fallback back into play, so a player still logged in by PHONE would see PHONE remembered again immediately. With NULL stored, the current login is untouched, a later logout carries NULL forward, and only a new login starts the memory again.

Init needs no new behaviour. It resets only the in-memory method, and the remembered one lives in PlayerPrefs, so it survives a restart as LOGIN_TYPE does. Its comment speaks of a single stored method, though, and Clear's comment does not mention what survives, so both get corrected, as does the overview at the top of the file. The platformType field keeps its name and type, because the login flow test sets it through reflection.

I leave PlayerPrefs flushing alone. The new key is written with SetString exactly like the old one, so both have the same durability, and forcing a save would be a separate decision about the whole class. What still has to be checked is whether other code clears all preferences at once; if it does, the remembered method goes too, which is probably what such a reset intends.

Tests should pin the pairing for each method: after login, both the current and the last query are true; after Clear, the current one is false and the last one is still true. Another should switch from QuickLogin to PhoneLogin and expect only the phone query to hold. The update case deserves its own test, with LOGIN_TYPE set to PHONE by hand and the new key absent, checked before and after ClearLoginType. Finally, forgetting during a live PHONE login should leave IsLoginTypePhone true and HasLastLoginType false, and the latter should stay false after the logout.

@@ -5,6 +5,9 @@
  * IsLoginType queries read PlayerPrefs, not the field, so they report a method saved in an earlier
  * run even after Init has reset the field. Clear wipes the session and stores NULL; the
  * back-to-login flag is left alone by Clear.
+ * The method chosen most recently is also kept under LAST_LOGIN_TYPE, which outlives a logout so
+ * that the login scene can offer it again. The IsLastLoginType queries read that entry, and only
+ * ForgetLastLoginType empties it.
  */
 using UnityEngine;
 
@@ -36,11 +39,17 @@
 
     private const string LOGIN_TYPE = "LOGIN_TYPE";
 
+    /// <summary>
+    /// Holds the name of the method chosen most recently. Unlike LOGIN_TYPE it is not reset by a
+    /// logout. It is missing for players whose data was saved before this key was introduced.
+    /// </summary>
+    private const string LAST_LOGIN_TYPE = "LAST_LOGIN_TYPE";
+
     bool isBackToSceneLogin = false;
 
     /// <summary>
     /// Fixes the channel to the Hong Kong, Macao and Taiwan one the SDK manager serves and resets the
-    /// in-memory login method without touching the stored one.
+    /// in-memory login method without touching the stored current method or the stored last one.
     /// </summary>
     public void Init()
     {
@@ -50,7 +59,8 @@
     }
     /// <summary>
     /// Unlike Init, this writes NULL into PlayerPrefs, so every IsLoginType query returns false
-    /// until a login method is chosen again.
+    /// until a login method is chosen again. The IsLastLoginType queries keep their answers, so the
+    /// method used before the logout can still be offered.
     /// </summary>
     public void Clear()
     {
@@ -142,6 +152,10 @@
 
     public void ClearLoginType()
     {
+        // Must come before LOGIN_TYPE is overwritten: for data saved without LAST_LOGIN_TYPE, the
+        // current method is the only record of the last one.
+        PlayerPrefs.SetString(LAST_LOGIN_TYPE, GetLastLoginTypeName());
+
         loginType = LoginType.NULL;
         // Storing the enum name means that renaming a LoginType member stops values saved by
         // earlier runs from matching the queries.
@@ -150,20 +164,17 @@
 
     public void WeiXinLogin()
     {
-        loginType = LoginType.WEI_XIN;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.WEI_XIN);
     }
 
     public void PhoneLogin()
     {
-        loginType = LoginType.PHONE;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.PHONE);
     }
 
     public void QuickLogin()
     {
-        loginType = LoginType.QUICK;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.QUICK);
     }
 
 
@@ -171,49 +182,105 @@
     {
         // Example: after WeiXinLogin the stored string is "WEI_XIN", which matches here; a missing
         // key or any other name, including "NULL", gives false.
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
+        return GetCurrentLoginTypeName() == LoginType.WEI_XIN.ToString();
+    }
+
+    public bool IsLoginTypePhone()
+    {
+        return GetCurrentLoginTypeName() == LoginType.PHONE.ToString();
+    }
+
+    public bool IsLoginTypeQuick()
+    {
+        return GetCurrentLoginTypeName() == LoginType.QUICK.ToString();
+    }
+
+    /// <summary>
+    /// True when WEI_XIN is the remembered last method. Unlike IsLoginTypeWeiXin, the answer is not
+    /// changed by Clear or ClearLoginType.
+    /// </summary>
+    public bool IsLastLoginTypeWeiXin()
+    {
+        return GetLastLoginTypeName() == LoginType.WEI_XIN.ToString();
+    }
+
+    /// <summary>
+    /// True when PHONE is the remembered last method, also after a logout.
+    /// </summary>
+    public bool IsLastLoginTypePhone()
+    {
+        return GetLastLoginTypeName() == LoginType.PHONE.ToString();
+    }
+
+    /// <summary>
+    /// True when QUICK is the remembered last method, also after a logout.
+    /// </summary>
+    public bool IsLastLoginTypeQuick()
+    {
+        return GetLastLoginTypeName() == LoginType.QUICK.ToString();
+    }
+
+    /// <summary>
+    /// Whether any method is remembered. The key itself is not tested, because it can exist and
+    /// hold "NULL".
+    /// </summary>
+    public bool HasLastLoginType()
+    {
+        return IsLastLoginTypeWeiXin() ||
+            IsLastLoginTypePhone() ||
+            IsLastLoginTypeQuick();
+    }
+
+    /// <summary>
+    /// Drops the remembered last method until a login method is chosen again. The current login
+    /// method is not affected.
+    /// </summary>
+    public void ForgetLastLoginType()
+    {
+        // NULL is stored instead of deleting the key, because a missing key makes
+        // GetLastLoginTypeName fall back to the current method.
+        PlayerPrefs.SetString(LAST_LOGIN_TYPE, LoginType.NULL.ToString());
+    }
+
+    public void SetIsBackToSceneLogin(bool _isBack)
+    {
+        isBackToSceneLogin = _isBack;
+    }
+    public bool IsBackToSceneLogin()
+    {
+        return isBackToSceneLogin;
+    }
+
+    /// <summary>
+    /// Records a chosen method both as the current one and as the last one. ClearLoginType does not
+    /// use this, since NULL must not replace the last method on a logout.
+    /// </summary>
+    private void SaveLoginType(LoginType _type)
+    {
+        loginType = _type;
+        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        PlayerPrefs.SetString(LAST_LOGIN_TYPE, loginType.ToString());
+    }
+
+    /// <summary>
+    /// Stored name of the current method, or "NULL" when nothing has been stored.
+    /// </summary>
+    private string GetCurrentLoginTypeName()
+    {
+        return PlayerPrefs.GetString(LOGIN_TYPE, LoginType.NULL.ToString());
+    }
+
+    /// <summary>
+    /// Stored name of the last method. Data saved without LAST_LOGIN_TYPE has only the current
+    /// method, which is then also the last one chosen.
+    /// </summary>
+    private string GetLastLoginTypeName()
+    {
+        if (PlayerPrefs.HasKey(LAST_LOGIN_TYPE))
         {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.WEI_XIN.ToString())
-            {
-                return true;
-            }
+            return PlayerPrefs.GetString(LAST_LOGIN_TYPE);
         }
 
-        return false;
-    }
-
-    public bool IsLoginTypePhone()
-    {
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
-        {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.PHONE.ToString())
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public bool IsLoginTypeQuick()
-    {
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
-        {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.QUICK.ToString())
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public void SetIsBackToSceneLogin(bool _isBack)
-    {
-        isBackToSceneLogin = _isBack;
-    }
-    public bool IsBackToSceneLogin()
-    {
-        return isBackToSceneLogin;
+        return GetCurrentLoginTypeName();
     }
 }
